When the path under a call dies without the call being disposed, for instance because its WebSocket drops, nothing hears about it: readers of Received wait forever, and a ConnectAsync in progress sits out its timeouts. Received should end after the frames already queued, and a connection attempt should fail promptly, with an IOException saying so if the host hasn't answered yet. Disposing should behave as it does now.

The receive loop is where a broken path shows itself. Its catch takes OperationCanceledException, ObjectDisposedException, IOException and WebSocketException with an empty body, so the method simply returns. That is right for a deliberate stop, but for a real failure it hides the only news there is. No later datagram can reach the call, yet everything fed by the loop keeps waiting as if one might. Both users of this class read frames with an await foreach over Received, so they just go quiet.

The cause is that the end of the loop is never passed on. I want a finally on the loop that completes the STUN channel and the frame channel and closes the DTLS transport. A finally suits this better than the catch body, because an exception outside those four types ends the loop just as surely and should release the waiters too. Making the readers poll for a dead path, or shortening timeouts, would treat the symptom and punish slow circuits that are still alive.

Disposal needs care. It cancels the stop token, which also ends the loop, and a check in progress then ends with a cancellation. If the loop completed the STUN channel at that moment, the check could see a closed channel first and report a different exception. So the finally acts only when no stop has been requested and leaves shutdown to DisposeAsync. If the path fails first and disposal follows, TryComplete just returns false the second time. The DTLS transport probably tolerates a repeated Close, since a failed handshake likely closes it before disposal does, but that is worth checking, as is that Close wakes a handshake blocked on it.

The check has to understand the closed channel. Its present catch covers only a cancellation that came from its own timeout, after which it carries on towards returning false. A read on a completed, empty channel throws ChannelClosedException, which would escape as it is. I turn it into an IOException with a message about the closed connection. Returning false would let the caller go on to other addresses over a path that is gone. Items queued before the close are still read first, so an answer that arrived in time still counts.

Take a WebSocketException from the path during a call with two frames queued. Now the loop returns, the reader gets both frames and then waits until someone disposes. With the finally it gets both frames and the await foreach ends. Take the same exception during a check with nothing queued: now the check waits for its timeout, afterwards it throws the IOException at once. A test with a path whose receive fails on demand should pin both, plus a disposal during a check that still surfaces as a cancellation. Connected keeps its documented meaning, that the keys were produced, so I leave it alone and state the new ending in the comment on Received.

@@ -66,7 +66,10 @@
         ReceiveLoopAsync();
     }
 
-    /// <summary>Decrypted Opus frames from the host; the oldest drop when the reader falls behind.</summary>
+    /// <summary>
+    /// Decrypted Opus frames from the host; the oldest drop when the reader falls behind.
+    /// Completes when the path underneath ends, or on <see cref="DisposeAsync"/>.
+    /// </summary>
     public ChannelReader<CallPacket> Received => _received.Reader;
 
     /// <summary>True once the handshake has produced the SRTP keys.</summary>
@@ -245,6 +248,11 @@
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested
                                                       && !_stop.IsCancellationRequested) { }
+            catch (ChannelClosedException e)
+            {
+                // The receive loop has ended: no answer can come, to this address or another.
+                throw new IOException("The call's connection closed before the host answered.", e);
+            }
         }
         return false;
     }
@@ -301,6 +309,18 @@
         }
         catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException
                                       or IOException or WebSocketException) { }
+        finally
+        {
+            // The path ended by itself: whoever waits on a check, the handshake or the
+            // next frame has nothing left to wait for. A requested stop is left to
+            // DisposeAsync, so a check it interrupts still ends as cancelled.
+            if (!_stop.IsCancellationRequested)
+            {
+                _stun.Writer.TryComplete();
+                _received.Writer.TryComplete();
+                _dtls.Close();
+            }
+        }
     }
 
     // The DTLS 1.2 client of the handshake: it asks for the SRTP profile, checks the
